Sync target lines can only be sorted by the text key that Order builds. That key joins target type, line type sort value, context name and user name with ";" separators, and the separators take part in the comparison. Under ordinal rules a context named "Ctx A" therefore sorts before "Ctx". Lines whose parts are all equal have no defined order. A list of targets also cannot be sorted without a comparer. Targets should order themselves part by part, fall back to the line ID, and offer a case-insensitive variant for display lists.

Today the class has exactly one notion of order: the Order property. It asks PasswordSyncTargetLineTypeHelper.SortValue for a sort value for the current LineType. It then returns TargetType, that sort value, UserContextName and UserName joined with ";". Its comment says a null part becomes empty text and that the target type decides first when keys are compared as strings. Anyone who wants a sorted list must project every target to this key and compare the strings. The class itself implements no comparison interface.

The weakness is that the separator is part of the compared text. Take two lines with TargetType "T", sort value "2", users "Ann" and "Bob", and contexts "Ctx" and "Ctx A". Their keys are "T;2;Ctx;Ann" and "T;2;Ctx A;Bob". They agree up to the "x" of "Ctx". Then the first has ";" (0x3B) where the second has a space (0x20). An ordinal comparison therefore puts "Ctx A" before "Ctx", although a reader expects the shorter prefix first. Any target type, sort value or context name that continues with a character below ";" after a shared prefix is misplaced the same way. A culture-aware comparison of the keys probably handles the punctuation differently again. So the order depends on which string comparison a caller happens to use.

The second gap is ties. Two lines that agree on all four parts get identical keys. List.Sort is not stable, so such lines can come out in any order from one sort to the next. LineID is the natural tie-breaker, because it identifies the line, but Order does not contain it.

The third gap is the container. DPasswordSyncFS holds the targets in a List<DSyncTargetFS> named SyncTargetList. Calling Sort() on it without a comparer currently throws InvalidOperationException, because the default comparer finds no IComparable on the element type. Every caller has to write its own key projection.

I want the class to order itself by the same parts, compared one at a time. The class gains IComparable<DSyncTargetFS>, and its CompareTo forwards to a comparer. That comparer looks at TargetType, then the line type sort value, then UserContextName, then UserName, and finally LineID. Each text part is compared on its own, with null treated as empty text exactly as Order does. The separator therefore never enters the comparison. With the example above, "Ctx" and "Ctx A" now compare as a plain prefix, and the "Ann" line sorts before the "Bob" line.

For the option part, the comparer exists in two flavours, exposed as static IComparer<DSyncTargetFS> properties. OrderComparer uses StringComparison.Ordinal and is the one CompareTo uses. OrderComparerIgnoreCase uses StringComparison.OrdinalIgnoreCase. The ordinal flavour puts "Ctx" (0x43) before "ctx" (0x63), which is right for a deterministic technical order. For a selection list shown to a user, the case-insensitive flavour is usually what is wanted. There, "Ctx" and "ctx" tie on the context name, and the user name and then LineID decide. Both are singletons held in private static readonly fields, because the comparer is stateless apart from its StringComparison. A nested private sealed class implements IComparer<DSyncTargetFS> and carries the mode. This keeps the public surface to the two properties and CompareTo.

I considered changing Order itself, for example escaping the separator or padding the parts. Order is a public string that callers probably already bind to or sort by, and its exact text may be used elsewhere. Changing it would alter results callers get today. Order therefore stays as it is, and only its comment is extended. The comment now names the separator effect with the "Ctx A" example and points to the part-wise comparison. I also considered a single comparer with a bool flag passed per call. Two named instances read better at the call site and need no new enum or parameter type.

The line type sort value is still obtained through PasswordSyncTargetLineTypeHelper.SortValue, called the same way Order calls it. The comparer compares the returned texts with the chosen StringComparison, just as the key would compare them. A sort value of "10" against "2" therefore behaves as it does inside the key today. Line types keep whatever relative order the helper's values give them now. Numeric interpretation of the sort value is deliberately out of scope, because Order treats it as text as well.

Nulls need care in two places. For null parts, the comparer substitutes string.Empty, so a line without a UserContextName sorts before lines that have one. That matches what Order's key would do, since the empty part directly precedes the next separator. For null targets, Compare returns 0 when both references are the same, including both null. A null x gives -1 and a null y gives 1, so nulls sort first. CompareTo(null) returns 1, which is the usual .NET convention. No property is ever dereferenced through a null target, so sorting a list that contains a null entry does not throw.

One inconsistency must be documented rather than hidden. Equals(DSyncTargetFS) and GetHashCode look only at OrganizationID and UserContextID. CompareTo looks at target type, line type, names and LineID. CompareTo returning 0 therefore does not mean Equals returns true, and the reverse does not hold either. Aligning them would either change equality, which hash-based callers rely on, or make ordering ignore names, which defeats the purpose. The summary on CompareTo states the difference, and the class header comment now mentions the ordering next to the existing description of Equals. I leave equality and hashing untouched.

Several things stay put: the existing Equals overloads, GetHashCode, Clone, ToString, all instance properties, and the text of Order. Clone is a MemberwiseClone and the new static fields are not instance state, so copies are unaffected. The class gains one implemented interface and a using for System.Collections.Generic, which IComparer<T> and IComparable<T>'s companions need. IComparable<T> itself lives in System, which is already imported.

The caller-visible effects are limited and intended. SyncTargetList.Sort() with no argument now succeeds instead of throwing, and it sorts in the ordinal part-wise order. SyncTargetList.Sort(DSyncTargetFS.OrderComparerIgnoreCase) gives the display order. LINQ OrderBy(t => t) also starts to work, because Comparer<DSyncTargetFS>.Default now finds IComparable<DSyncTargetFS>. Code that still sorts by Order keeps getting exactly what it gets today.

Tests should cover several cases. One is the prefix case: "Ctx" before "Ctx A" under CompareTo, while ordinal comparison of the two Order strings gives the opposite. Another is LineID breaking a full tie, for example lines 7 and 3 with identical parts, where 3 comes first. The case-insensitive comparer should tie "Ctx" and "ctx" and fall through to the user name, while the ordinal one puts "Ctx" first. A null part should sort before a non-empty one. CompareTo(null) should be positive, and a list holding a null should sort it to the front. Finally, sorting SyncTargetList with no argument should no longer throw.

@@ -3,16 +3,20 @@
  * names, a line ID, line type, target type, group ID and a selection flag. The interface Equals
  * overloads compare the matching ID strings, while Equals(DSyncTargetFS) and GetHashCode use only
  * organization and user context, so hash-based collections treat different users in one context as
- * a single entry. Order builds a text sort key, and Clone returns a member-wise copy.
+ * a single entry. Order builds a text sort key, and Clone returns a member-wise copy. CompareTo and
+ * the static OrderComparer and OrderComparerIgnoreCase order targets by the same parts as Order, one
+ * part at a time so the separator never decides, and then by LineID. Ordering does not agree with
+ * Equals: a compare result of zero says nothing about organization or user context.
  */
 using TeltaNia.Common.Util;
 using TeltaNia.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TeltaNia.BRAVELIA.Data.FromServer
 {
-    public class DSyncTargetFS : IIdentityUser, IIdentityUserContext, IIdentityOrganization, IEquatable<DSyncTargetFS>
+    public class DSyncTargetFS : IIdentityUser, IIdentityUserContext, IIdentityOrganization, IEquatable<DSyncTargetFS>, IComparable<DSyncTargetFS>
     {
 
         #region Members
@@ -37,6 +41,11 @@
         private string zTargetType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zGroupId;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly SyncTargetOrderComparer zOrderComparer = new SyncTargetOrderComparer(StringComparison.Ordinal);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly SyncTargetOrderComparer zOrderComparerIgnoreCase = new SyncTargetOrderComparer(StringComparison.OrdinalIgnoreCase);
 
         #endregion Members
 
@@ -98,6 +107,18 @@
             // Both IDs must be non-null, and they must not change while the target is in a hash
             // set or is a dictionary key, or it will no longer be found.
             return OrganizationID.GetHashCode() ^ UserContextID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders this target against another by the parts of Order, compared one at a time with
+        /// ordinal, case-sensitive rules: target type, line type sort value, context name, user name,
+        /// and finally LineID. A null part counts as empty text, and a null argument sorts first, so
+        /// the result is then positive. A result of zero does not mean Equals returns true, because
+        /// Equals looks at organization and user context only.
+        /// </summary>
+        public int CompareTo(DSyncTargetFS _Other)
+        {
+            return zOrderComparer.Compare(this, _Other);
         }
 
         #endregion Methods
@@ -168,7 +189,9 @@
                 string type_sortValue = PasswordSyncTargetLineTypeHelper.SortValue(LineType);
                 // Example: TargetType T, sort value 2, context Ctx and user Ann give T;2;Ctx;Ann.
                 // A null part becomes empty text, and when keys are compared as strings the target
-                // type decides first.
+                // type decides first. The separator takes part in such comparisons, so under ordinal
+                // rules context Ctx A sorts before Ctx; CompareTo, OrderComparer and
+                // OrderComparerIgnoreCase compare the parts one by one instead.
                 return TargetType + ";" + type_sortValue + ";" + UserContextName + ";" + UserName;
             }
         }
@@ -187,7 +210,77 @@
             set { this.zGroupId = value; }
         }
 
+        /// <summary>
+        /// Orders targets like CompareTo: target type, line type sort value, context name and user
+        /// name, each compared ordinally and case-sensitively, then LineID. Null targets sort first.
+        /// </summary>
+        public static IComparer<DSyncTargetFS> OrderComparer {
+            [DebuggerStepThrough]
+            get { return zOrderComparer; }
+        }
+
+        /// <summary>
+        /// Same order as OrderComparer, but the text parts ignore case, so Ctx and ctx tie on the
+        /// context name and the user name and then LineID decide.
+        /// </summary>
+        public static IComparer<DSyncTargetFS> OrderComparerIgnoreCase {
+            [DebuggerStepThrough]
+            get { return zOrderComparerIgnoreCase; }
+        }
+
         #endregion Properties
+
+        #region Nested Types
+
+        private sealed class SyncTargetOrderComparer : IComparer<DSyncTargetFS>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly StringComparison zComparison;
+
+            public SyncTargetOrderComparer(StringComparison _Comparison)
+            {
+                this.zComparison = _Comparison;
+            }
+
+            public int Compare(DSyncTargetFS _X, DSyncTargetFS _Y)
+            {
+                if (object.ReferenceEquals(_X, _Y))
+                    return 0;
+                if (_X == null)
+                    return -1;
+                if (_Y == null)
+                    return 1;
+
+                int zzResult = ComparePart(_X.TargetType, _Y.TargetType);
+                if (zzResult != 0)
+                    return zzResult;
+
+                string zzSortValueX = PasswordSyncTargetLineTypeHelper.SortValue(_X.LineType);
+                string zzSortValueY = PasswordSyncTargetLineTypeHelper.SortValue(_Y.LineType);
+                zzResult = ComparePart(zzSortValueX, zzSortValueY);
+                if (zzResult != 0)
+                    return zzResult;
+
+                zzResult = ComparePart(_X.UserContextName, _Y.UserContextName);
+                if (zzResult != 0)
+                    return zzResult;
+
+                zzResult = ComparePart(_X.UserName, _Y.UserName);
+                if (zzResult != 0)
+                    return zzResult;
+
+                // Lines equal in every part of Order keep a fixed order through their line ID.
+                return _X.LineID.CompareTo(_Y.LineID);
+            }
+
+            private int ComparePart(string _A, string _B)
+            {
+                // A null part counts as empty text, as it does in Order.
+                return string.Compare(_A ?? string.Empty, _B ?? string.Empty, this.zComparison);
+            }
+        }
+
+        #endregion Nested Types
 
     }
 }
